In the multi-vertex panel, clicking into the radius or elevation box and leaving it again sends the displayed text to the edit mode's controller, even if nothing was typed. That text is only a formatted version of the real value, so merely visiting a box can alter every selected vertex.

Leaving a box should apply only text the user has changed. Pressing Enter should apply the box's text on the spot, changed or not, and keep the box usable. Pressing Escape should discard a pending entry and bring back what the panel last displayed; with nothing pending, Escape should behave as before.

The panel has two boxes that work in both directions. The edit mode writes values into them through UpdateArcRadiusField and UpdateElevationField, and the user writes values back by typing. At present the way back hangs on one event: textBox_LostFocus takes the sender's text, checks it against the status text, parses it, rewrites it in display format and pushes it to the controller. Nothing in that path asks whether the user typed anything.

That matters because the text in the box is not the value. Each write of a number converts it from internal to external units and then passes it through ChangeTextToExternalUnitFormat, which probably rounds to the project's display precision. Reading that text back gives the displayed number, not the one it came from. So a focus loss without typing is not neutral: it replaces the stored value with its display form, and on this panel it does so for a whole selection.

Take an elevation of 10.123456 internal feet with no base selected, and suppose the units are feet shown to two decimals. The box shows 10.12. Today, clicking in and clicking elsewhere parses 10.12 and sends it, so the vertices lose the remaining digits. With the new behaviour the box still holds exactly the text the panel put there, so the handler returns before parsing and the controller hears nothing.

The starting state has the same flaw in a blunter form. SetDefaultData fills both boxes with a formatted zero, which stands for no particular vertex. Visiting the elevation box in that state sends zero, or the base elevation when one is selected, since the base is added on the way out. A placeholder should not become an instruction just because the caret passed through it.

The cause is that the panel does not remember what it displayed. Once it keeps the last text it wrote to each box, deciding whether there is an entry becomes a plain string comparison, and the same record is what Escape needs to put the old text back. One piece of state therefore serves both parts of the request.

I considered a flag set from a text-changed handler instead. That event also fires when the panel itself assigns the text, so every programmatic write would need to suppress or reset the flag, and Escape would still need the old text from somewhere. Comparing parsed numbers is no better: the exact value is not what the box holds, and a tolerance would have to guess the display precision. Comparing text with text avoids both problems.

The comparison is only reliable if every write by the panel is recorded. The writes are currently spread over SetDefaultData, the rewrite after a successful parse, and both branches of the two update methods. I route them all through ShowText, which assigns the text and stores what the box then holds, and ShowLength, which does the conversion and formatting first. The radius update converts with the edit mode's ModeDocument while the other places use _doc, so ShowLength takes the document as an argument and each place keeps the one it uses today.

Skipping unchanged text creates one need that must be met in the same step. Someone may really want the displayed value given to all selected vertices, for instance the starting zero. If the formatted zero is 0.00 and they retype 0.00, the text matches the record and leaving the box does nothing. Enter is the answer: it is a deliberate act, so it goes straight to the applying code without the comparison.

For an ordinary entry the result is the same as now. With a base of 10 and the box showing 3, typing 4 and leaving sends 14 both before and after. Typing 4 and pressing Enter also sends 14, but without leaving the box. The rewritten text is recorded before the value goes out, so a later focus loss finds nothing pending and does not send 14 a second time.

Escape needs some restraint. It takes the key only when the text differs from the record; then it restores the recorded text and places the caret at the end. When nothing is pending the event is left unhandled, because a surrounding window or the host may use Escape for its own cancelling. Enter is always consumed inside these two boxes, even when the status text is showing and there is nothing to apply, so it no longer travels on from them.

The status text needs no special treatment. It is recorded like any other text, so leaving the box untouched stops at the comparison. If the user types a number over it and then presses Escape, the status text returns, and because typing alone does not touch ElevationBaseComboBox, its disabled state still matches. The existing check for the status text stays at the head of the applying code, which covers Enter and the case where someone types that text by hand.

I handle the keys by overriding OnPreviewKeyDown on the panel. The tunnelling event arrives before the text box processes the key, and the override needs no further wiring in the markup. It acts only when the original source is a text box with a recorded text, so an inner text box of some other control on the panel is ignored. The existing focus-loss handler keeps its name and signature, since the markup probably refers to it, and the public update methods keep theirs for EditMode.cs, which constructs the panel.

One interaction still has to be checked. When the user picks a different elevation base, the view model probably refreshes the box through UpdateElevationField, in which case the new text is recorded and all is well. If it does not, leaving the unedited box no longer sends the old relative number on top of the new base. I think that is the safer outcome, and Enter still offers the other one. The comment in UpdateElevationField that names the inverse operation also has to point to the method that now adds the base.

Tests should watch what the controller receives. Focusing and leaving an untouched box must send nothing, both for the starting zero and for a value with more digits than the display shows. A changed text must be sent once on focus loss, and once in total when Enter is followed by focus loss. Enter on unchanged text must send it. Escape after typing must restore the previous number or status text and send nothing when the box is then left, and Escape on an untouched box must remain unhandled.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a panel that edits the arc radius and elevation of several selected vertices at
  * once. The constructor sets a MultiVertexViewModel as DataContext and fills both boxes with a
- * formatted zero. When a box loses focus, its text is parsed, rewritten in display format and
- * pushed to the edit mode's controller. UpdateArcRadiusField and UpdateElevationField work the
+ * formatted zero. Text the user has edited is applied when the box loses focus or Enter is
+ * pressed: it is parsed, rewritten in display format and pushed to the edit mode's controller.
+ * Enter applies unedited text too, while leaving an unedited box sends nothing. Escape puts back
+ * the text the panel last showed. UpdateArcRadiusField and UpdateElevationField work the
  * other way, showing controller values or the status text. Elevations are shown relative to the
  * view model's SelectedElevationBase: the base is added when a value is sent and subtracted when
  * it is displayed.
@@ -11,6 +13,7 @@
 using AlignmentCreator.Others;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,11 @@
         /// </summary>
         private Common.Modes.EditMode.Management.EditMode _editMode;
         internal MultiVertexViewModel ViewModel;
+        /// <summary>
+        /// Text the panel itself last wrote to each box. A box whose text differs from it holds an
+        /// entry of the user that has not been applied yet.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _shownTexts = new Dictionary<TextBox, string>();
 
 
         public EditModeMultiVertexPanel(Document doc, Common.Modes.EditMode.Management.EditMode editMode)
@@ -66,11 +74,10 @@
         public void SetDefaultData()
         {
             // Zero, converted from internal feet and formatted in the current units, is the
-            // starting text of both boxes; commas become dots so the formatter always gets a dot
-            // decimal separator, whatever ToString produced for the culture.
-            double d = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, 0, InternalUnitType.Feet);
-            ArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(d.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
-            ElevationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(d.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+            // starting text of both boxes. It counts as text shown by the panel, so it is not
+            // applied to the vertices unless the user changes it or presses Enter.
+            ShowLength(ArcRadiusTextBox, 0, _doc);
+            ShowLength(ElevationTextBox, 0, _doc);
         }
 
         private void textBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,6 +88,76 @@
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox sdr = sender as TextBox;
+            // Unedited text is only the display form of a value. Sending it back would replace
+            // the exact values of the selected vertices with the formatted one.
+            if (!IsEdited(sdr))
+                return;
+
+            ApplyEntry(sdr);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only the radius and elevation boxes have a recorded text; keys pressed in any other
+            // control of the panel are left alone.
+            if (e.OriginalSource is not TextBox box || !_shownTexts.ContainsKey(box))
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // Enter is an explicit request, so the text is applied even when it is unedited.
+                // This is how the displayed value is given to all selected vertices.
+                ApplyEntry(box);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsEdited(box))
+            {
+                // The pending entry is dropped. Without one, Escape is not handled here and stays
+                // available to the surrounding window.
+                box.Text = _shownTexts[box];
+                box.SelectionStart = box.Text.Length;
+                box.SelectionLength = 0;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box holds something other than the text the panel last wrote to it.
+        /// </summary>
+        private bool IsEdited(TextBox box)
+        {
+            return !_shownTexts.TryGetValue(box, out string shown) || !box.Text.Equals(shown);
+        }
+
+        /// <summary>
+        /// Writes text to the box and records it, so that it is not taken for an entry of the
+        /// user. Every text the panel displays in the two boxes has to go through here.
+        /// </summary>
+        private void ShowText(TextBox box, string text)
+        {
+            box.Text = text;
+            _shownTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Shows a length given in internal feet, converted and formatted in the current units.
+        /// </summary>
+        private void ShowLength(TextBox box, double value, Document doc)
+        {
+            // Commas become dots so the formatter always gets a dot decimal separator, whatever
+            // ToString produced for the culture.
+            double converted = AlignmentSetup.Connector.ConvertFromInternalUnits(doc, value, InternalUnitType.Feet);
+            ShowText(box, AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(converted.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet));
+        }
+
+        /// <summary>
+        /// Parses the text of the box, rewrites it in display format and sends the value to the
+        /// controller.
+        /// </summary>
+        private void ApplyEntry(TextBox sdr)
+        {
             // When the field shows AlignmentSetup.StatusTextPrimary (compared ignoring case), there is no
             // number to apply, so nothing is parsed or sent to the controller.
             bool isDefalutValue = sdr.Text.ToLower().Equals(AlignmentSetup.StatusTextPrimary.ToLower());
@@ -122,8 +199,7 @@
 
             // The parsed value is converted back and formatted, which replaces the user's text
             // with the display form; the caret is then moved to the end.
-            double dvalue = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, value, InternalUnitType.Feet);
-            sdr.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(dvalue.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+            ShowLength(sdr, value, _doc);
             sdr.SelectionStart = sdr.Text.Length;
             sdr.SelectionLength = 0;
 
@@ -168,13 +244,11 @@
                 {
                 }
 
-                var a = AlignmentSetup.Connector.ConvertFromInternalUnits(_editMode.ModeDocument, val, InternalUnitType.Feet);
-
-                ArcRadiusTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(a.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+                ShowLength(ArcRadiusTextBox, val, _editMode.ModeDocument);
             }
             else
             {
-                ArcRadiusTextBox.Text = stringValue;
+                ShowText(ArcRadiusTextBox, stringValue);
             }
 
             // With disableField the text is centred and the box disabled; otherwise it is
@@ -205,7 +279,7 @@
                     return;
 
                 // Subtracting the selected base gives the relative value the user edits, the
-                // inverse of textBox_LostFocus: 13 over a base of 10 shows 3. If DataContext is
+                // inverse of ApplyEntry: 13 over a base of 10 shows 3. If DataContext is
                 // not a MultiVertexViewModel, the cast throws, the exception is swallowed and val
                 // is shown without adjustment.
                 try
@@ -218,13 +292,12 @@
                 { }
 
 
-                var a = AlignmentSetup.Connector.ConvertFromInternalUnits(_doc, val, InternalUnitType.Feet);
-                ElevationTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(a.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Feet);
+                ShowLength(ElevationTextBox, val, _doc);
                 ElevationBaseComboBox.IsEnabled = true;
             }
             else
             {
-                ElevationTextBox.Text = stringValue;
+                ShowText(ElevationTextBox, stringValue);
                 // The status text carries no number to rebase, so the base selector stays disabled
                 // until a numeric value is shown or entered.
                 ElevationBaseComboBox.IsEnabled = false;
